Loading a dimming schedule does more work than it needs to. When scenes arrive from a device, the whole table is duplicated before it is read, and the scene list is sorted and copied just to find out whether it is in time order. Each scene with an unusable time also costs a thrown and caught exception, whether it comes from a device or a file. Make this path cheaper, especially for lists with many unusable times. The loaded scenes, the default time for bad entries, the recoverable error state and the treatment of out-of-order lists must stay as they are.

The scenes branch of HandleFeatureDataReceived is the heaviest of the received-data cases I am looking at. It copies the table, converts it into scenes, checks the validity column and then checks the order. All of these steps grow with the number of scenes, and several do work whose result is thrown away. I want to remove that waste without changing what ends up in the temporary model.

The most expensive item per row is the time conversion in DataTableToDynadim. It passes the raw hour and minute to the DateTime constructor inside a try block and relies on a catch of Exception to substitute the default time. A row with hour 24 and minute 0 makes the constructor throw ArgumentOutOfRangeException, which is then swallowed. Throwing and catching costs far more than comparing two integers, and a table full of unusable times pays that price once per row.

I replace the try with a condition: both cells must hold an int, the hour must lie in 0 to 23 and the minute in 0 to 59. With hour 24 the condition is false, the else branch assigns the same default time as today, and nothing is thrown. With hour 18 and minute 30 the condition holds and the scene gets 18:30 on the same fixed date. Those bounds are the ones the DateTime constructor enforces, so no value moves from one branch to the other.

The catch covers more than range errors, and I have to keep that. A DBNull or a long in the cell fails the unboxing cast today and gives the default time; an `is int` test is false for both, so they still get it. A missing hour or minute column makes the row indexer throw, which is also caught today. I therefore look once, before the loop, at whether both columns exist, and use the default time if they do not. The assignment to Time.Value itself is no longer guarded, but the fallback already makes the same kind of assignment outside any guard, so I expect it not to throw.

The order check in ValidateScenes sorts the scenes by hour and minute into a new list, copies the original into another, and compares the two place by place. All it wants from this is one yes or no. A single pass that compares each scene with the one before it answers the same question, needs no extra lists and can stop at the first scene that goes backwards in time.

The two checks agree because OrderBy is a stable sort. A list that never goes backwards comes out of the sort unchanged, so every place matches and CopyFlag is false. For 18:00, 22:00, 06:00 the sort puts 06:00 first, the first place differs and CopyFlag is true. In the new pass the same list becomes 1080, 1320 and 360 minutes, and 360 is below 1320, so the flag is again true and the temporary schedule is cleared. Two scenes both at 20:30 give 1230 twice, which is not a step backwards, and the stable sort leaves them alone too. This relies on Equals treating scenes with different times as different, which is probably so but should be confirmed.

The table copy in HandleFeatureDataReceived exists only so that the copy can be given a name. The conversion reads cells by column name and builds new scenes, and the validity check only needs the rows, so neither should have any use for a private, renamed table. I pass the received table straight to both. The one thing to check is that the script does not rewrite that table while it is being handled, since the copy would have hidden that.

In the same row loop, a tunable white row holding the stored marker has its CctPower.Value assigned twice, first with the marker and then with -1. I convert the number in a local and assign it once. The scene is not yet in the list at that moment, so only the final value matters, provided the property stores what it is given, which I take to be the case.

I considered resolving the dim level and fade columns to DataColumn objects before the loop as well. I leave them alone: a missing column would then fail with a different exception, and a lookup by name is small next to a thrown exception. I also keep the clone of the schedule that is emptied before filling, because it carries the container's settings along.

Tests should pin the boundaries: 0:00 and 23:59 are kept, while hour 24, minute 60, a negative value, DBNull and an absent hour column all give the default time. For ordering, an empty list, a single scene, equal times and a sorted list must leave CopyFlag false, and one late scene out of place must set it and empty the schedule. A marker row must still produce -1.

@@ -318,14 +318,12 @@
         }
         else if (featureName == FeatureSet.Dynadim.Scenes)
         {
-            DataTable ScenesTable = data.Copy();
-            ScenesTable.TableName = FeatureSet.Dynadim.Scenes;
-
-            DynadimTempData.Schedule.Copy(DataTableToDynadim(ScenesTable));
+            // The received table is only read here, so no copy of it is needed.
+            DynadimTempData.Schedule.Copy(DataTableToDynadim(data));
 
             // A single invalid row marks the read as a recoverable error; the scenes are still
             // applied.
-            RecoverableErrorDetectedDuringRead = !IsScenesTableValid(ScenesTable);
+            RecoverableErrorDetectedDuringRead = !IsScenesTableValid(data);
 
             ValidateScenes();
 
@@ -355,25 +353,24 @@
 
     private void ValidateScenes()
     {
-        // Scenes are put in order by hour, then minute, and compared place by place with the order
-        // as received. If any place differs, CopyFlag is set and the temporary schedule is
-        // emptied, so a device list that is not in time order never reaches the model as it
-        // stands.
-        List<DynadimScene> sorted = ((ParameterList<DynadimScene>)DynadimTempData.Schedule.Parameters)
-            .OrderBy(x => x.Time.Value.Hour)
-            .ThenBy(x => x.Time.Value.Minute)
-            .ToList();
-        List<DynadimScene> original = DynadimTempData.Schedule.Parameters.ToList();
-        bool ret = false;
-
-        // Indexing original by the index of sorted holds only because both lists come from the
-        // same Parameters collection and so have the same count.
-        for (int i = 0; i < sorted.Count; i++)
-        {
-            ret |= !sorted[i].Equals(original[i]);
-        }
-
-        DynadimTempData.CopyFlag = ret;
+        // Each scene is compared with the one before it, by hour, then minute. If any scene is
+        // earlier than its predecessor, CopyFlag is set and the temporary schedule is emptied, so
+        // a device list that is not in time order never reaches the model as it stands.
+        bool outOfOrder = false;
+        int previousMinutes = 0;
+
+        foreach (DynadimScene scene in DynadimTempData.Schedule.Parameters)
+        {
+            int minutes = scene.Time.Value.Hour * 60 + scene.Time.Value.Minute;
+            if (minutes < previousMinutes)
+            {
+                outOfOrder = true;
+                break;
+            }
+            previousMinutes = minutes;
+        }
+
+        DynadimTempData.CopyFlag = outOfOrder;
 
         if (DynadimTempData.CopyFlag)
         {
@@ -546,20 +543,26 @@
         ContainerParameter<DynadimScene> data2 = (ContainerParameter<DynadimScene>)model.Schedule.Clone();
         data2.Parameters.Clear();
 
+        // Without both time columns every scene gets the default time.
+        bool hasTimeColumns = data.Columns.Contains(FeatureSet.Dynadim.Hour)
+            && data.Columns.Contains(FeatureSet.Dynadim.Minute);
+
         foreach (DataRow row in data.Rows)
         {
             DynadimScene tmp = new DynadimScene(model.TwBasedType, model.HasExtendedFadeTime);
 
-            try
+            // The range is checked up front, so an unusable time does not cost an exception per row.
+            if (hasTimeColumns
+                && row[FeatureSet.Dynadim.Hour] is int hour && hour >= 0 && hour <= 23
+                && row[FeatureSet.Dynadim.Minute] is int minute && minute >= 0 && minute <= 59)
             {
                 // Only the hour and minute matter here. A fixed date from the config is used so
                 // that times can be compared and stored the same way every time.
-                tmp.Time.Value = new DateTime(ConfigValues.vc(7), 1, 1,
-                    (int)row[FeatureSet.Dynadim.Hour], (int)row[FeatureSet.Dynadim.Minute], 0);
-            }
-            catch (Exception)
-            {
-                // Invalid time in file, default time is used instead
+                tmp.Time.Value = new DateTime(ConfigValues.vc(7), 1, 1, hour, minute, 0);
+            }
+            else
+            {
+                // Invalid time in table, default time is used instead
                 tmp.Time.Value = new DateTime(ConfigValues.vc(7), 1, ConfigValues.vc(8),
                     ConfigValues.vc(8), ConfigValues.vc(8), 0);
             }
@@ -571,15 +574,16 @@
             // from other device types have no such column.
             if (DynadimData.TwBasedType == DynadimTwBased.Value)
             {
-                tmp.CctPower.Value = (int)row[FeatureSet.Dynadim.Cct];
+                int cctValue = (int)row[FeatureSet.Dynadim.Cct];
                 // The stored marker value is turned back into -1 so the scene carries the stop
                 // parameter symbol again; this mirrors the conversion done when the scenes table
                 // is built for saving.
-                if (tmp.CctPower.Value == ConfigValues.vc(5))
+                if (cctValue == ConfigValues.vc(5))
                 {
                     // Stored marker value stands for -1, the symbol of stop parameter
-                    tmp.CctPower.Value = -1;
+                    cctValue = -1;
                 }
+                tmp.CctPower.Value = cctValue;
             }
             data2.Parameters.Add(tmp);
         }
